An account that has been read and is then sent back as an update can easily carry fields the account worker will not take: a quantity next to a calculated-quantity flag, the auto quantity flag, or a currency when the account has a current budget. Today these rules exist only as remarks on individual properties, so every client has to restate them or learn of them from a rejected request. Account data should be able to tell a caller which of its supplied fields fall under these rules, and to drop them on request. Serialized XML and existing requests must stay exactly as they are.

AccountData is a plain carrier: every field is nullable, and a field that is null counts as not sent. That works well for a request built from scratch. It works less well when a client reads an account, changes one field such as Description and sends the same object back, because everything the read filled in now counts as supplied.

Three of the remarks in the class describe supplied fields that do not go through. When IsQuantityCalculated is true, the account worker rejects a Quantity in the same request. IsAutoQuantity, serialized as AutoQuantity, only causes a warning and is not copied. CurrencyRef is rejected when the account being updated has a current budget. All of this is prose beside properties, so nothing a client can call applies it.

The cause is therefore not a wrong value anywhere but knowledge kept in a form that code cannot use. The rules concern the combination of fields in one request, and AccountData is the object that holds that combination. It is the natural place to answer which supplied fields will not be accepted, and I want the answer there rather than copied into each client.

I considered making the setters enforce the rules, for instance by nulling Quantity as soon as IsQuantityCalculated becomes true. That would be wrong here. A response legitimately carries both the flag and the computed number, and deserialization runs through the same setters, so a reader would lose the quantity. It would also hide a contradictory request from the worker, which today rejects it. The properties have to stay passive, and any clean-up has to be something the caller asks for.

So I settle on two public methods. GetUnacceptedFields only looks and returns names; ClearUnacceptedFields takes the same list, sets those fields to null and returns the list. Having both matters: an interactive client may want to tell its user that a currency change is not possible, while an integration job may just want the request to go through and record what was dropped. Returning the names from the clearing method keeps the removal from being silent.

The currency rule needs one fact that the object does not have, namely whether the account has a current budget. I make that a required bool parameter instead of guessing. Leaving the currency out of the result altogether would give an incomplete answer, and always dropping it would discard a currency that is perfectly acceptable. For an insert, or for an account without a current budget, the caller passes false and CurrencyRef is left alone.

Take an object with Quantity 120, IsQuantityCalculated true, IsAutoQuantity false and a CurrencyRef, meant for an account with a current budget. Under the present class a client has nothing to ask; it sends all four, and going by the remarks the worker rejects the request. With the new methods, GetUnacceptedFields(true) returns Quantity, AutoQuantity and CurrencyRef in that order. ClearUnacceptedFields(true) returns the same three names and leaves IsQuantityCalculated true with the other three null. Note that IsAutoQuantity false is still reported, because the worker tests it against null and not for being true.

Now take Quantity 120 with IsQuantityCalculated null or false and nothing else set. Both methods return an empty list and the 120 stays, whichever budget value is passed. That is the important negative case: a client that switches an account from a calculated to an explicit quantity sends the flag as false together with the number, and that pair must survive. Using GetValueOrDefault on the flag treats null and false alike, which matches the remark's wording of "when true".

There is a limit I accept. If the stored account is calculated but the request omits the flag, the object cannot know, so it reports nothing about Quantity. The documentation therefore speaks of the same request only. IsSecondaryQuantityCalculated sits right beside the primary flag and invites a matching rule, but I find no statement that the worker rejects a secondary quantity. I leave it out and say so in the method's documentation; whether the worker treats it the same way still has to be checked before anyone extends the rule.

The serialized form must not move. XmlSerializer works from public properties and fields, so methods add no elements. I keep the quantity check as a private method for the same reason, and I avoid names starting with ShouldSerialize, which the serializer would pick up as a convention. The names returned are the XML element names, so the auto quantity flag is reported as AutoQuantity and not IsAutoQuantity; that is what someone comparing the list with a request will look for.

Around this, the remarks on the affected properties should point to the clearing method, and Quantity itself deserves one, since a reader starting there has no hint that another flag can make it unacceptable. The list type needs the System.Collections.Generic import. The worker's own checks remain the authority, and since nothing calls the new methods on its own, requests from existing clients are treated as before.

Tests should pin the two examples, plus the currency with the budget argument false, where CurrencyRef must be kept and not reported. Calling ClearUnacceptedFields twice should give an empty list the second time, and GetUnacceptedFields should leave every property untouched. One more test should serialize the same object before and after calling GetUnacceptedFields and compare the XML, confirming that the new members stay out of it. If the worker's rules ever change, these methods have to change with them, which is why the remarks name both sides.

@@ -4,7 +4,11 @@
  * fields present. Scalar properties carry XmlPropertyMappingAttribute, and references carry
  * HDRefColumn with a column name. AccountUtilizationData declares inserts, updates and deletes all
  * disallowed through AllowableOperations.
+ *
+ * AccountData can also report, and clear on request, the supplied fields that the account worker
+ * would reject or ignore. Nothing is cleared unless the caller asks for it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TalvoNix.JobServices;
 using TalvoNix.ResourceServices;
@@ -15,6 +19,11 @@
 
 namespace TalvoNix.ServiceProviders.Api
 {
+    /// <summary>
+    /// An account as sent to or returned by the API. A null property counts as not supplied.
+    /// Before sending back an account that was read earlier, call
+    /// <see cref="ClearUnacceptedFields"/> to drop the fields an update would not accept.
+    /// </summary>
     [XmlType("Account")]
     public class AccountData : BusinessObjectData<AccountRef>
     {
@@ -31,6 +40,10 @@
         [TalvoNix.ServiceProviders.BidBuild.XmlPropertyMappingAttribute]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Not accepted by the account worker together with a true
+        /// <see cref="IsQuantityCalculated"/>.
+        /// </summary>
         [TalvoNix.ServiceProviders.BidBuild.XmlPropertyMappingAttribute]
         public double? Quantity { get; set; }
 
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Serialized as the AutoQuantity element. The account worker only warns when it is
-        /// supplied and does not copy it.
+        /// supplied and does not copy it, so <see cref="ClearUnacceptedFields"/> always
+        /// drops it.
         /// </summary>
         [XmlElement("AutoQuantity")]
         [TalvoNix.ServiceProviders.BidBuild.XmlPropertyMappingAttribute(XmlName = "AutoQuantity")]
@@ -56,9 +70,15 @@
 
         /// <summary>
         /// When true, the account worker rejects a Quantity sent in the same request.
+        /// <see cref="ClearUnacceptedFields"/> then drops the Quantity and keeps this flag.
         /// </summary>
         [TalvoNix.ServiceProviders.BidBuild.XmlPropertyMappingAttribute]
         public bool? IsQuantityCalculated { get; set; }
+
+        private bool HasUnacceptedQuantity()
+        {
+            return Quantity != null && IsQuantityCalculated.GetValueOrDefault();
+        }
 
         [TalvoNix.ServiceProviders.BidBuild.XmlPropertyMappingAttribute]
         public bool? IsSecondaryQuantityCalculated { get; set; }
@@ -74,6 +94,7 @@
 
         /// <summary>
         /// The account worker rejects this when updating an account that has a current budget.
+        /// <see cref="ClearUnacceptedFields"/> drops it only when told that there is one.
         /// </summary>
         [HDRefColumn("CurrencyUID")]
         public CurrencyRef CurrencyRef { get; set; }
@@ -86,6 +107,50 @@
 
         [HDRefColumn("UserTag3UID")]
         public UserTagRef UserTag3Ref { get; set; }
+
+        /// <summary>
+        /// Returns the XML element names of the supplied fields that the account worker would
+        /// reject or ignore. Changes nothing. SecondaryQuantity is never reported.
+        /// </summary>
+        /// <param name="hasCurrentBudget">
+        /// True when the request updates an account that has a current budget; false for other
+        /// updates and for inserts.
+        /// </param>
+        public IList<string> GetUnacceptedFields(bool hasCurrentBudget)
+        {
+            var fields = new List<string>();
+
+            if (HasUnacceptedQuantity())
+                fields.Add("Quantity");
+
+            if (IsAutoQuantity != null)
+                fields.Add("AutoQuantity");
+
+            if (hasCurrentBudget && CurrencyRef != null)
+                fields.Add("CurrencyRef");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets the fields reported by <see cref="GetUnacceptedFields"/> to null, so that they
+        /// count as not supplied, and returns their names.
+        /// </summary>
+        /// <param name="hasCurrentBudget">As for <see cref="GetUnacceptedFields"/>.</param>
+        public IList<string> ClearUnacceptedFields(bool hasCurrentBudget)
+        {
+            var clearedFields = GetUnacceptedFields(hasCurrentBudget);
+
+            if (HasUnacceptedQuantity())
+                Quantity = null;
+
+            IsAutoQuantity = null;
+
+            if (hasCurrentBudget)
+                CurrencyRef = null;
+
+            return clearedFields;
+        }
     }
 
     public class AccountRef : BusinessObjectRef
